The reducing elbow step always turns the larger end into the start point, and the male/female step always swaps a fitting whose end point has a male or female end type. Comments in both places say clients need to define whether the end points are swapped, but a client has no way to say so. Let code that creates a SymbolSolver choose, separately for each step, whether the distinguishing end goes to the start point, goes to the end point, or the fitting is left as it is. Callers that choose nothing must get today's results.

The two steps I care about are SetElbowReducingOrientation and SetMaleFemalOrientation. Each has the same comment, that clients need to define if the end points should be swapped, and each then goes ahead with a fixed rule. The elbow step swaps whenever the start diameter is less than the end diameter. The other step swaps whenever IsMaleOrFemaleEndType is true for the end point. Nothing but the model is passed in, so the comment describes a choice that no client can make.

The need follows directly from that. A symbol for a reducing elbow is drawn from its start and end, so which end is the large one is probably a convention of whoever supplies the symbols. Somebody whose symbols expect the small end first has the step working against them on every such elbow, and the same holds for fittings with a socket or thread on one side.

A plain boolean such as "swap or not" is too weak here. Turning the swap off does not give the opposite arrangement; it gives whatever the model happens to contain, which may differ from elbow to elbow. There are really three wishes: the distinguishing end at the start, the same end at the end point, or no interference. So I want a three-valued choice, EndPlacement, with Start, End and Unchanged, nested in SymbolSolver because it only makes sense for these steps.

The choice belongs on the solver as two settable properties, ReducingElbowLargeEnd and MaleFemaleEnd. The solver is constructed with just a Controller when the generator sets up its list and when models are split, so the constructor signature should stay as it is and those callers should not have to know about this. I could read the choice from the configuration settings instead, but that would touch a stored format for something a caller can state in one assignment. One shared property would be smaller, yet the two steps are about different conventions and there is no reason to tie them together.

Both properties start out as EndPlacement.Start, which is today's rule. For the elbow, take a start diameter of 100 and an end diameter of 150. The present comparison, 100 less than 150, is true, so the ends are swapped and the start becomes the 150 side. Under the new lines largeAtStart is false and largeAtEnd is true, and with Start the decision is simply largeAtEnd, so the swap happens as before. With End the decision is largeAtStart without largeAtEnd, which is false, so the 150 side stays at the end point.

Turn the same elbow round, with 150 at the start and 100 at the end. Today nothing happens, and Start still does nothing because largeAtEnd is false. With End, largeAtStart is true and largeAtEnd is false, so the swap takes place and the large side moves to the end point. Unchanged leaves both elbows alone. If the two diameters are equal, both flags are false and no placement causes a swap, which matches the strict comparison used now.

The male/female step has one case the elbow cannot have: both ends may carry a male or female type. The present condition looks only at the end point, so such a fitting is swapped each time the loop reaches it. I have to keep that under Start, odd as it is, because existing drawings depend on the result. That is why the decision for Start is just "the typed end is at the end point", and does not also ask whether the start is typed.

For End I am free to do the sensible thing. If the end point is already typed, the wish is met, whatever the start looks like, so a fitting typed at both ends stays put. This is the reason for the extra negation in the End case. It also keeps the result stable: a fitting that is reached from two different welds is swapped at most once, since after the first swap its end point is the typed one.

Both steps then ask the same question with different facts, so a small private helper, NeedsSwap, takes the placement and the two flags and answers it. Passing booleans instead of the connection points themselves lets one method serve a diameter comparison and an end type check alike. The step methods stay static and take the placement as an argument, which keeps them free of solver state, as they are now. The shared comment goes away in both places, because the choice it asks for exists.

Order matters and I leave it alone. The male/female step runs straight after the elbow step, so if a reducing elbow also sits at one of those welds, the later step has the last word. That is already the case today, but with two settings it becomes possible to ask for things that contradict each other, so the summary on MaleFemaleEnd should say which one decides. The tee and valve steps that follow get no new option; they are about which points meet, and their code does not invite a client choice in the lines near here.

Unchanged needs careful wording. It means this step does not touch the ends, not that the fitting is guaranteed to keep the ends it had in the source model, since the special connection step runs before and other steps run after. I describe it as leaving the end points as the step finds them. A value outside the three, cast from an integer, falls into the same branch and swaps nothing, which is a harmless answer.

A test should pin the defaults first: a 100 to 150 elbow ends with 150 at the start, and a fitting typed only at its end point gets swapped. Then, with End, the 150 to 100 elbow is swapped and the 100 to 150 one is not, and with Unchanged neither moves. For the other step I would check a fitting typed at both ends, which is swapped under Start and left alone under End, and confirm that setting one property has no influence on the other step.

@@ -20,6 +20,34 @@
     {
         public SymbolSolver(Controller controller) : base(controller) { }
 
+        /// <summary>
+        /// Tells at which end point of a fitting its distinguishing end is placed, for example the
+        /// larger end of a reducing elbow.
+        /// </summary>
+        public enum EndPlacement
+        {
+            /// <summary>The distinguishing end becomes the start point.</summary>
+            Start,
+
+            /// <summary>The distinguishing end becomes the end point.</summary>
+            End,
+
+            /// <summary>The end points stay as the step finds them.</summary>
+            Unchanged
+        }
+
+        /// <summary>
+        /// Where the larger end of a reducing elbow is placed; the start point by default.
+        /// </summary>
+        public EndPlacement ReducingElbowLargeEnd { get; set; } = EndPlacement.Start;
+
+        /// <summary>
+        /// Where the male or female end of a fitting at a male/female weld is placed; the start
+        /// point by default. This step runs after the reducing elbow step, so it decides for a
+        /// fitting that both steps handle.
+        /// </summary>
+        public EndPlacement MaleFemaleEnd { get; set; } = EndPlacement.Start;
+
         /**
          * Name: ProcessIsoModel
          * Parameter: 
@@ -43,8 +71,8 @@
                 SetFloorNormals(isomodel);
                 SetPlanarComponentNormals(isomodel);
                 SetSpecialConnectionFittingOrientations(isomodel);
-                SetElbowReducingOrientation(isomodel);
-                SetMaleFemalOrientation(isomodel);
+                SetElbowReducingOrientation(isomodel, ReducingElbowLargeEnd);
+                SetMaleFemalOrientation(isomodel, MaleFemaleEnd);
                 SetElbowTeedOrientation(isomodel);
                 MarkMPVBodyOrientation(isomodel);
                 // Runs last because the swap below depends on the start points left by every
@@ -577,15 +605,18 @@
          * Name: SetElbowReducingOrientation
          * Parameter: 
          * [i] IsoModel isomodel:  IsoModel Object (passed as reference)
+         * [i] EndPlacement largeEnd:  Where the larger end of the elbow is placed
          * Overview: Sets the orientation things with pipe properties and knowledge of pipline flow directions
          **/
-        private static void SetElbowReducingOrientation(IsoModel isomodel)
+        private static void SetElbowReducingOrientation(IsoModel isomodel, EndPlacement largeEnd)
         {
             var comps = isomodel.Components.Where(c => Util.IsElbowReducing(c.Model));
             foreach (var comp in comps)
             {
-                //Clients need to define if endpoints of elbow should be swapped
-                if (comp.Model.Start.Diameter < comp.Model.End.Diameter)
+                // With equal diameters neither end is the larger one and nothing is swapped.
+                var largeAtStart = comp.Model.Start.Diameter > comp.Model.End.Diameter;
+                var largeAtEnd = comp.Model.Start.Diameter < comp.Model.End.Diameter;
+                if (NeedsSwap(largeEnd, largeAtStart, largeAtEnd))
                 {
                     Util.SwapStartEndPoints(comp, isomodel);
                 }
@@ -596,9 +627,10 @@
          * Name: SetMaleFemalOrientation
          * Parameter: 
          * [i] IsoModel isomodel:  IsoModel Object (passed as reference)
+         * [i] EndPlacement typedEnd:  Where the male or female end of the fitting is placed
          * Overview: Swaps the end points of the fittings at welds with MaleEndType or FemaleEndType
          **/
-        private static void SetMaleFemalOrientation(IsoModel isomodel)
+        private static void SetMaleFemalOrientation(IsoModel isomodel, EndPlacement typedEnd)
         {
             var comps = isomodel.Components.Where(c => Util.IsWeld(c.Model) && (Util.IsMaleOrFemaleEndType(c.Model.End) || Util.IsMaleOrFemaleEndType(c.Model.Start)));
             foreach (var comp in comps)
@@ -610,13 +642,38 @@
                 {
                     foreach (var endConnectedComp in connectedFitting)
                     {
-                        //Clients need to define if endpoints of elbow should be swapped
-                        if (Util.IsMaleOrFemaleEndType(endConnectedComp.Model.End))
+                        // Both can be true, for a fitting with a male or female type on each end.
+                        var typedAtStart = Util.IsMaleOrFemaleEndType(endConnectedComp.Model.Start);
+                        var typedAtEnd = Util.IsMaleOrFemaleEndType(endConnectedComp.Model.End);
+                        if (NeedsSwap(typedEnd, typedAtStart, typedAtEnd))
                         {
                             Util.SwapStartEndPoints(endConnectedComp, isomodel);
                         }
                     }
                 }
+            }
+        }
+
+        /**
+         * Name: NeedsSwap
+         * Parameter: 
+         * [i] EndPlacement placement:  Where the distinguishing end is wanted
+         * [i] bool atStart:  If the start point is a distinguishing end
+         * [i] bool atEnd:  If the end point is a distinguishing end
+         * Overview: Decides if start and end points have to be swapped to get the wanted placement
+         **/
+        private static bool NeedsSwap(EndPlacement placement, bool atStart, bool atEnd)
+        {
+            switch (placement)
+            {
+                case EndPlacement.Start:
+                    // Swaps even when both ends qualify.
+                    return atEnd;
+                case EndPlacement.End:
+                    // An end point that already qualifies is left where it is.
+                    return atStart && !atEnd;
+                default:
+                    return false;
             }
         }
 
